Action buttons such as "Скачать и установить" can only be enabled or disabled. While a long operation runs, the only way to stop a second click is to disable the button. That greys it out and makes it look unavailable, and nothing tells the user that work is in progress.

The button should have a working state. In that state it:
- keeps its normal colours,
- shows a small turning indicator beside the caption,
- can optionally show a different caption,
- loses its pressed and hover looks,
- ignores clicks from the mouse, the keyboard and code.

Clearing the state restores the usual look and behaviour.

ActionButton has two kinds of state today. Nav, Selected, Accent and Danger are properties and fields that callers set. hover, down and space are transient flags that the mouse and key handlers keep in step. PaintButton turns all of them into one fill colour and one text colour, then draws Text centred in the client rectangle.

When a caller starts a long job from such a button, it has two choices. It can leave the button alone, and the user can click again. Or it can set Enabled to false. In that case OnEnabledChanged clears every transient flag, the fill becomes Dm.Bg, and the text becomes the grey Color.FromArgb(143, 150, 160). "Unavailable" and "busy" therefore look identical. The download button in the update dialog is the obvious case: it sits next to a close button and probably runs for seconds.

I want a dedicated working state that is independent of Enabled. A busy button:
- keeps the enabled colours,
- draws a 270° arc that turns before the caption,
- can swap the caption for a separate busy text,
- shows the AppStarting cursor instead of the hand,
- never raises Click.

The new members are a Busy property, a public BusyText field that stays null unless a caller wants a different caption, a private busy flag, an angle and a lazily created System.Windows.Forms.Timer. I qualify the timer's name fully so nothing depends on which namespaces are imported.

I block clicks by overriding OnClick and returning early while busy. I considered swallowing only mouse-up, but that would miss several paths:
- the Space key-up that Button turns into a click,
- the Enter key through a form's AcceptButton,
- PerformClick from code.

All of these end in OnClick. One check there covers them all, and it also stops the DialogResult assignment that Button.OnClick performs. In the same spirit, OnMouseDown no longer sets down while busy, and OnKeyDown no longer sets space. The setter also clears both flags when Busy turns on, so a button that was held down when the job started does not stay drawn pressed.

For painting I add a local hot flag, meaning hover && !busy. It replaces hover in the Nav colour test and in both fill expressions. active also gains a !busy term. Everything else in the colour logic stays as it is: Danger still gives Dm.Bad, disabled still gives the grey text, and Selected still gets the yellow underline. If a caller sets both Busy and Enabled = false, the arc is drawn in the grey text colour. I think that is the honest picture.

The arc has a diameter of d = Math.Min(14, Height - 10) and sits 12 px from the left edge, centred vertically. The text rectangle is narrowed by inset = 12 + d + 6 on both sides, so the caption stays centred and cannot run under the arc. The existing EllipsisCharacter trimming still cuts a caption that is too long.

Some examples:
- A 200 × 40 button: d = 14, the arc occupies (12, 13) to (26, 27), inset = 32, and the caption is centred in a 136 px wide area starting at x = 32. Today that same button centres the text across all 200 px.
- The smallest size that gets the arc, 80 × 18: d = 8, inset = 26, and the text area is 28 px wide.
- Anything narrower than 80 px or lower than 18 px: no arc, only the caption (the busy text if one is set). Squeezing the arc into a 60 px button would leave no room to read anything.

Before drawing the arc I switch to AntiAlias. The Nav path leaves SmoothingMode at None, and a 2 px arc looks jagged without smoothing. The focus rectangle already resets the mode to None before drawing, and the surrounding Save and Restore keep this change away from other painting.

For the animation, the timer ticks every 80 ms, advances the start angle by 30° and invalidates. A full turn therefore takes 12 ticks, or 960 ms. The angle resets to 0 each time Busy changes, so every run starts the same way.

The timer runs only while the button is busy and visible. Starting and stopping go through a helper that the Busy setter and an OnVisibleChanged override both call. OnVisibleChanged also fires when a parent is hidden, so a busy button on an inactive tab stops ticking. The helper also checks IsDisposed, so setting Busy after disposal does not create a fresh timer. I create the timer only the first time it is needed, because most buttons never become busy.

ActionButton has no Dispose override yet. I add one that disposes the timer when disposing is true and clears the field, matching how Shell disposes its tooltip and logo.

Setting Busy also changes the cursor: AppStarting while busy, Cursors.Hand after. The constructor assigns Hand, so restoring Hand returns exactly to the initial look. As far as I can tell no caller sets its own cursor on these buttons, but that is worth checking before relying on it.

Nothing changes for existing callers. MainForm's nav and action buttons, the license dialog's submit button and the update dialog's two buttons are all created through the same two-argument constructor. They never touch the new state, so busy stays false. In that case active, hot and the text rectangle are exactly what they are today, and the caption is Text.

I also update the class comment. It says the transient flags are just hover, down and space, and it should now mention that busy overrides them. The Space comment about PaintButton's active flag stays true.

Tests should pin down these behaviours:
- PerformClick on a busy button does not raise Click, and it does again after Busy is cleared.
- A mouse-down while busy leaves the pressed look off.
- Cursor is AppStarting while busy and Hand afterwards.
- The timer is enabled only while the button is both busy and visible.
- Disposing a button that has been busy leaves no running timer.

A rendering check on a 200 × 40 button should show the caption shifted into the 32 px inset only while busy. On a 60 px button the layout should be the same as before.

@@ -101,10 +101,16 @@
 }
 /// <summary>
 /// Paints itself completely with the Opaque style, so PaintButton must fill the whole client area.
-/// hover, down and space hold the visual state that the mouse and key handlers keep in step.
+/// hover, down and space hold the visual state that the mouse and key handlers keep in step;
+/// busy marks a running operation and suppresses the hover and pressed looks while it lasts.
 /// </summary>
 internal sealed class ActionButton : Button {
-    public bool Accent, Danger; bool hover, down, nav, selected, space;
+    public bool Accent, Danger; bool hover, down, nav, selected, space, busy;
+    /// <summary>
+    /// Caption drawn instead of Text while Busy is set; null keeps the usual caption.
+    /// </summary>
+    public string BusyText;
+    int spin; System.Windows.Forms.Timer spinner;
     /// <summary>
     /// The setter also changes BackColor so the surrounding area matches the dark or white fill.
     /// </summary>
@@ -116,9 +122,37 @@
         SetStyle(ControlStyles.SupportsTransparentBackColor, false);
         SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
     }
+    /// <summary>
+    /// Marks a running operation: the button keeps its enabled colours, swallows clicks, turns an
+    /// arc before the caption and drops any pressed look. Clearing it restores the hand cursor and
+    /// stops the animation.
+    /// </summary>
+    public bool Busy {
+        get { return busy; }
+        set {
+            if (busy == value) return;
+            busy = value;
+            if (busy) down = space = false;
+            spin = 0;
+            Cursor = busy ? Cursors.AppStarting : Cursors.Hand;
+            UpdateSpinner(); Invalidate();
+        }
+    }
+    /// <summary>
+    /// The timer is created on first use and runs only while the button is busy and visible; each
+    /// 80 ms tick turns the arc by 30°, one full turn in 960 ms.
+    /// </summary>
+    void UpdateSpinner() {
+        bool run = busy && Visible && !IsDisposed;
+        if (run && spinner == null) {
+            spinner = new System.Windows.Forms.Timer { Interval = 80 };
+            spinner.Tick += delegate { spin = (spin + 30) % 360; Invalidate(); };
+        }
+        if (spinner != null) spinner.Enabled = run;
+    }
     protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { hover = down = false; Invalidate(); base.OnMouseLeave(e); }
-    protected override void OnMouseDown(MouseEventArgs e) { down = e.Button == MouseButtons.Left; Invalidate(); base.OnMouseDown(e); }
+    protected override void OnMouseDown(MouseEventArgs e) { down = e.Button == MouseButtons.Left && !busy; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
     /// <summary>
     /// Losing mouse capture clears the pressed look, so the button does not stay pressed after
@@ -128,8 +162,14 @@
     /// <summary>
     /// The Space key counts as pressing, mirroring the mouse in PaintButton's active flag.
     /// </summary>
-    protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space) { space = true; Invalidate(); } base.OnKeyDown(e); }
+    protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space && !busy) { space = true; Invalidate(); } base.OnKeyDown(e); }
     protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space) { space = false; Invalidate(); } base.OnKeyUp(e); }
+    /// <summary>
+    /// While Busy the click is swallowed, whether it comes from the mouse, the keyboard or
+    /// PerformClick, so a running operation cannot be started twice.
+    /// </summary>
+    protected override void OnClick(EventArgs e) { if (busy) return; base.OnClick(e); }
+    protected override void OnVisibleChanged(EventArgs e) { UpdateSpinner(); base.OnVisibleChanged(e); }
     protected override void OnLostFocus(EventArgs e) { space = down = false; Invalidate(); base.OnLostFocus(e); }
     /// <summary>
     /// Disabling the button clears every transient state, so it comes back unhovered when
@@ -140,6 +180,7 @@
     /// A focus rectangle is drawn only when the button has focus and the window shows focus cues.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e) { PaintButton(e.Graphics, Focused && ShowFocusCues); }
+    protected override void Dispose(bool disposing) { if (disposing && spinner != null) { spinner.Dispose(); spinner = null; } base.Dispose(disposing); }
     void PaintButton(Graphics g, bool showFocus) {
         if (Width <= 0 || Height <= 0) return;
         // Saving and restoring the graphics state keeps the smoothing and text-hint changes from
@@ -148,26 +189,38 @@
         try {
             g.SmoothingMode = SmoothingMode.None;
             using (var bg = new SolidBrush(Nav ? Dm.Dark : Dm.White)) g.FillRectangle(bg, ClientRectangle);
-            bool active = Enabled && (down || space);
+            // A busy button shows neither the hover nor the pressed look.
+            bool active = Enabled && !busy && (down || space), hot = hover && !busy;
             Color color = Enabled ? (Danger ? Dm.Bad : Dm.Ink) : Color.FromArgb(143, 150, 160);
             if (Nav) {
                 // Nav text is white when the button is selected, hovered or pressed, and pale
                 // otherwise. A selected button also gets a 3 px yellow underline inset 8 px from
                 // each side.
-                if (Enabled) color = Selected || hover || active ? Dm.White : Dm.Pale;
+                if (Enabled) color = Selected || hot || active ? Dm.White : Dm.Pale;
                 if (Selected && Width > 16) using (var yellow = new SolidBrush(Dm.Yellow)) g.FillRectangle(yellow, 8, Height - 3, Width - 16, 3);
             } else if (Width >= 5 && Height >= 5) {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                Color fill = !Enabled ? Dm.Bg : (Accent ? (active ? Color.Goldenrod : (hover ? Color.FromArgb(255, 207, 58) : Dm.Yellow)) : (active ? Dm.Line : (hover ? Dm.Bg : Dm.White)));
+                Color fill = !Enabled ? Dm.Bg : (Accent ? (active ? Color.Goldenrod : (hot ? Color.FromArgb(255, 207, 58) : Dm.Yellow)) : (active ? Dm.Line : (hot ? Dm.Bg : Dm.White)));
                 // The radius is capped so that 2r fits: a 40 px button gives (40 - 3) / 2 = 18,
                 // capped to 7, and a 10 px button gives 3. Drawing from (1, 1) at size − 3 keeps
                 // the pen edge inside the client area.
                 Dm.Box(g, 1, 1, Width - 3, Height - 3, fill, Accent && Enabled ? fill : Dm.Line, Math.Min(7, (Math.Min(Width, Height) - 3) / 2));
             }
+            Rectangle textArea = ClientRectangle;
+            string caption = busy && BusyText != null ? BusyText : Text;
+            // While busy a 270° arc in the text colour turns 12 px from the left edge, and the text
+            // area is narrowed by the same inset on both sides so the caption stays centred. Buttons
+            // under 80 px wide or 18 px high show only the caption.
+            if (busy && Width >= 80 && Height >= 18) {
+                int d = Math.Min(14, Height - 10), inset = 12 + d + 6;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (var arc = new Pen(color, 2f)) g.DrawArc(arc, 12, (Height - d) / 2, d, d, spin, 270);
+                textArea = new Rectangle(inset, 0, Width - inset * 2, Height);
+            }
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             using (var text = new SolidBrush(color))
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter })
-                g.DrawString(Text, Font, text, ClientRectangle, format);
+                g.DrawString(caption, Font, text, textArea, format);
             // The dotted focus rectangle sits 5 px inside the edges and uses the text colour.
             if (Enabled && showFocus && Width > 10 && Height > 10) {
                 g.SmoothingMode = SmoothingMode.None;
